Make activation of a rune robust against unbalanced calls. Today, activating a rune that is already active adds its effects to the rune totals again, and deactivating one that is not active pushes the totals below where they started. A rune's effects should count at most once, stay while any activation is still outstanding, and a surplus deactivation should change nothing, so hero stats stay correct.

Activate walks the record's effect list and adds every value through SetValue, and Deactivate does the same walk with the values negated. Neither method remembers whether the effects are currently in the totals. The comment inside Activate even states the consequence: a second call without a Deactivate in between adds everything twice, because SetValue only accumulates. The mirror case is just as open, since Deactivate checks only isValid and then subtracts, whether or not anything was ever added.

Take a valid rune with a single effect entry worth 100, on a total that starts at 0. Under the present lines two Activate calls give 200, and one Deactivate afterwards still leaves 100. A Deactivate on a rune that was never activated gives -100. What I want is 100 after the first Activate, still 100 after the second, 100 after one Deactivate and 0 after the next, while the lone Deactivate leaves the total at 0.

The obvious remedy is a boolean that says the rune is active, but it breaks an order of calls that works today. Rune_Slot calls both Deactivate and Activate on its rune, and moving one rune object between slots may well activate it in the new slot before the old slot lets go of it. At present that sequence nets out to one application. With a boolean the second Activate would be ignored and the following Deactivate would strip the effects, leaving a placed rune that does nothing. So I count instead: only the step from zero to one adds the effects, only the step back to zero removes them, and an overlap in between leaves the totals alone. This also avoids the brief double bonus during such a move.

The count belongs in Formula_Rune, because the record and both walks over it are here, and it can stay private since nobody outside needs it. An invalid rune still returns before the count is touched. A Deactivate at zero returns before decrementing, so surplus calls cannot drive the count negative and swallow a later Activate. One visible consequence is that a single rune object held in two places at once contributes once rather than twice; separate objects built from the same index keep separate counts and still stack. I also have to check that nothing resets the rune totals and then activates the same objects again to rebuild them, because those calls would now add nothing. That seems unlikely, as the class comment ties these calls to placing and removing runes.

A test should pin down the ordinary Activate and Deactivate pair, two activations followed by two deactivations with the total checked after every call, and a surplus Deactivate followed by an Activate, which must end with the effects applied once. The class comment and the summary on Deactivate describe the pairing, so they need to speak of the counting too, and the warning about double adding goes away because it stops being true.

@@ -2,7 +2,8 @@
  * Loads a rune's record from the rune table by index and applies its effects to the rune totals
  * (formulaValueRune) of a shared Formula_Status. Activate adds each entry of the record's effect
  * list through SetValue, and Deactivate adds the negated values, so a Deactivate cancels an
- * earlier Activate. Rune_Slot makes these calls when a rune is placed in or removed from a slot.
+ * earlier Activate. Overlapping calls are counted, so one instance has its effects in the totals
+ * at most once. Rune_Slot makes these calls when a rune is placed in or removed from a slot.
  * The switch follows the equipment one, but it has no cases for skill block, combo block, boss
  * damage or skill damage down, and it takes no second rate argument.
  */
@@ -14,6 +15,10 @@
 
     public bool isValid { get { return (recordRuneInfo != null); } }
 
+    // Number of Activate calls that no Deactivate has matched yet. The effects are in the rune
+    // totals exactly while this is above zero.
+    private int activateCount = 0;
+
     /// <summary>
     /// Looks the index up in Table_Rune_Info. A missing record, or one that is not a
     /// Record_Rune_Info, leaves recordRuneInfo null through the as-cast and logs an error with the
@@ -39,8 +44,13 @@
             return;
         }
 
-        // Calling Activate twice without a Deactivate in between adds the effects twice, since
-        // SetValue only accumulates.
+        // SetValue only accumulates, so only the first of several overlapping calls may add the
+        // effects. The others are just counted.
+        activateCount++;
+        if (activateCount > 1) {
+            return;
+        }
+
         for (int i = 0; i < recordRuneInfo.RuneEffectList.Length; i++) {
             Rune_Effect_Info tmpRuneEffectInfo = recordRuneInfo.RuneEffectList[i];
             SetValue(tmpRuneEffectInfo.ValueName, (float)tmpRuneEffectInfo.Value);
@@ -48,11 +58,23 @@
     }
 
     /// <summary>
-    /// Reads the same record and effect list as Activate, so the negated values undo it exactly as
-    /// long as the record is unchanged.
+    /// Removes the effects once every Activate has been matched by a Deactivate. Reads the same
+    /// record and effect list as Activate, so the negated values undo it exactly as long as the
+    /// record is unchanged.
     /// </summary>
     public void Deactivate() {
         if (isValid == false) {
+            return;
+        }
+
+        // Without an outstanding Activate there is nothing to take back.
+        if (activateCount == 0) {
+            return;
+        }
+
+        // An overlapping Activate, such as one from another slot, still needs the effects.
+        activateCount--;
+        if (activateCount > 0) {
             return;
         }
 
